The event argument classes for parsing repeat themselves. The one for a member of a collection and the one for a single entity each declare their own Entity and JObject, with the same types and the same meaning, so every correction to either property or its comment has to be made twice and the two can drift apart. Source also spells out its full namespace while the collections import in the file serves nothing. Have the shared properties stated once, with the import matching what is used. Existing handlers, constructors and subclasses must keep compiling and behaving exactly as today.

ParseArrayEntityEventArgs and ParseEntityEventArgs both derive directly from ParseEventArgs, and each opens with the same pair of properties: an Entity of type object and a JObject described as the parent node. The declarations are identical down to the accessors. The JObject comments match word for word, while the Entity comments already differ: one only says it is the entity class to be parsed, the other says it is a collection member and may be a JobjectExt.

That is the real cost of the repetition. The two classes describe one idea, an object being parsed and the JSON node it belongs to, yet nothing in the type hierarchy says so. Someone who improves the explanation on one side has no reason to look at the other, and code that wants to treat both kinds of argument alike has no common type that exposes the pair.

I want one abstract class between ParseEventArgs and the two concrete ones, holding just Entity and JObject. I call it ParseEntityEventArgsBase, because that says what it is for and leaves the existing names alone. It has to be public, since a public class cannot derive from a less accessible one, but its constructors are protected and it is abstract, so nobody raises an event with the bare base.

The obvious alternative is to make ParseArrayEntityEventArgs derive from ParseEntityEventArgs, which would need no new type. I reject it because the single-entity class carries Event and more besides, which mean nothing for a collection member, and because a collection argument would then pass wherever an EventHandler of ParseEntityEventArgs is served. The reverse is no better, as it would give every single-entity argument a collection property it has no use for. Moving the pair up into ParseEventArgs is wrong too: ParseArrayEventArgs also derives from it and works with Source and the wrappers, not with an entity.

One detail needs care in the shared declaration. ParseEventArgs has a constant that is also named Entity, so the property hides an inherited member. I mark it with new and say why in the comment, which makes the hiding deliberate. Lookup on either concrete type still finds the object property first, because the intermediate class is nearer than ParseEventArgs, so a handler that writes args.Entity as Contacts keeps getting the instance value and not the constant.

The four-argument constructor of ParseEntityEventArgs assigns Entity and JObject in its own body after passing the name and property info down. With the properties owned by the base, the assignment belongs there as well, so the base gets a matching constructor and the derived one simply forwards all four values. The base also keeps a two-argument form for the constructors that leave the entity to be set afterwards. All public signatures on the concrete classes stay as they are.

Take an object c, a JObject j, the name "Contacts" and a null property info. Today new ParseEntityEventArgs(c, j, "Contacts", null) hands "Contacts" and null to ParseEventArgs, then its own body sets Entity to c and JObject to j. Afterwards the same call hands all four to ParseEntityEventArgsBase, which passes "Contacts" and null on and sets the same two properties to c and j. The finished object reads the same through every property; the assignments merely run one level higher, and since neither property is virtual, no subclass can observe the difference through an override.

For the collection case, an argument built with a name and property info starts with Entity and JObject both null, and a caller who then sets Entity to c reads c back. That holds before and after, because the auto-properties have the same types, the same public setters and the same default. The only thing that moves is the declaring type. Reflection restricted to members declared on the concrete class would notice that; I think it unlikely that anything here does so, but it is worth a quick search.

ParsePropEventArgs derives from ParseEntityEventArgs, and SysActionResult keeps an EventHandler of ParseEntityEventArgs. Both keep compiling, since the class retains its name and constructors and simply inherits the pair from one step further up. The wording of the two old Entity comments goes into a single one that covers both uses, including the remark about JobjectExt and GetValue(), so no information is lost. A short summary on each concrete class then says which situation it serves, now that its body no longer opens with the entity itself.

The collections import is a smaller instance of the same untidiness. The file imports System.Collections.Generic, which nothing in it needs, while Source writes out System.Collections.IEnumerable in full. Importing System.Collections instead lets Source name its type plainly. It remains the non-generic IEnumerable, so SysActionResult2 can go on assigning its enumerable without a cast. I have to be careful not to slip into the generic interface here, because that would demand a type argument and turn away sequences that are accepted today.

The compiler checks most of this, so a full build of the program is the first thing to look at. A small test should construct ParseEntityEventArgs with all four values and assert that Entity, JObject and PropName come back unchanged, then construct ParseArrayEntityEventArgs with two, assert that Entity and JObject begin as null, and set and read both. It could also assign a plain ArrayList to Source to pin down that non-generic collections still fit. None of these should tell the old shape from the new one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 
@@ -28,12 +28,42 @@
     }
 
 
+    /// <summary>
+    /// 解析单个对象的事件参数基类，保存被解析的对象及其父节点
+    /// </summary>
+    public abstract class ParseEntityEventArgsBase : ParseEventArgs
+    {
+        /// <summary>
+        /// 获取或设置需要解析的实体对象。
+        /// 做为集合成员时，可能是JobjectExt.如重载GetValue()函数，返回一个实体类类型。
+        /// 与ParseEventArgs的常量Entity同名，故用new隐藏该常量
+        /// </summary>
+        public new object Entity { get; set; }
+        /// <summary>
+        /// 父节点
+        /// </summary>
+        public JObject JObject { get; set; }
+
+        protected ParseEntityEventArgsBase(string propName, PropertyInfo propInfo)
+            : base(propName, propInfo)
+        {
+        }
+
+        protected ParseEntityEventArgsBase(object entity, JObject jobject, string propName, PropertyInfo propInfo)
+            : base(propName, propInfo)
+        {
+            Entity = entity;
+            JObject = jobject;
+        }
+
+    }
+
     public class ParseArrayEventArgs : ParseEventArgs
     {
         /// <summary>
         /// 需要解析的集合
         /// </summary>
-        public System.Collections.IEnumerable Source { get; set; }
+        public IEnumerable Source { get; set; }
          public JObject Wrapper { get; set; }
         public JArray WrapperArr { get; set; }
 
@@ -45,16 +75,11 @@
 
     }
 
-    public class ParseArrayEntityEventArgs : ParseEventArgs
+    /// <summary>
+    /// 解析集合成员时的事件参数
+    /// </summary>
+    public class ParseArrayEntityEventArgs : ParseEntityEventArgsBase
     {
-        /// <summary>
-        /// 获取或设置做为集合成员的实体对象，可能是JobjectExt.如重载GetValue()函数，返回一个实体类类型
-        /// </summary>
-        public object Entity { get; set; }
-        /// <summary>
-        /// 父节点
-        /// </summary>
-        public JObject JObject { get; set; }
         /// <summary>
         /// 如果是集合属性时，为集合属性值
         /// </summary>
@@ -67,16 +92,11 @@
 
     }
 
-    public class ParseEntityEventArgs : ParseEventArgs
+    /// <summary>
+    /// 解析单个实体类时的事件参数
+    /// </summary>
+    public class ParseEntityEventArgs : ParseEntityEventArgsBase
     {
-        /// <summary>
-        /// 需要解析的实体类
-        /// </summary>
-        public object Entity { get; set; }
-        /// <summary>
-        /// 父节点
-        /// </summary>
-        public JObject JObject { get; set; }
         /// <summary>The name of the page event the entity is parsed for, set by the action that raises it.</summary>
         public string Event { get; set; }
         /// <summary>The name of the parsed entity's class (a proxy's entity class), which handlers tell the entities apart by.</summary>
@@ -97,10 +117,8 @@
         }
 
         public ParseEntityEventArgs(object entity, JObject jobject, string propName, PropertyInfo propInfo)
-            : base(propName, propInfo)
+            : base(entity, jobject, propName, propInfo)
         {
-            Entity = entity;
-            JObject = jobject;
         }
 
     }
